Starting the program while a copy is already open only ever brings the open window back. Someone who wants two windows side by side, for example an import in one and an export in the other, has no way to get them. Please let the user ask for another copy by passing /new (or -new, in any letter case) on the command line. A copy opened beside a running one needs its own trace file in the Trails folder, with its process id in the name, so the two do not mix their traces. Starting without the argument must behave as it does today.

Main asks the system for every process with the current process's name and treats a count above one as proof that a copy is already open. In that case it sends two show commands to the first match's main window and does nothing else. Main takes no parameters, so whatever the user types after the program name is ignored. The single-copy rule is therefore absolute: nothing about a launch can say that a second window is wanted on purpose.

The count has to stay a count of all matching processes, the new one included, so the threshold remains greater than one. What changes is that the result becomes a named boolean, and the bring-forward branch is taken only when that boolean is true and the argument is absent. I need the boolean a second time further down, because the start-up branch can now be reached in two situations: nothing else is running, or something is running and the user asked for another copy. Only the second one needs special care.

That care concerns the trace file. CheckDirectories sets PSCache.TraceFileName to a fixed name, ApplicationTrace.xml, under Trails beside the executable. With one copy at a time that is harmless, but two copies from the same folder would be given the same path. I have not checked how the trace is written, but two processes aiming at one XML file would probably either lock each other out or garble it. Letting the second copy start without dealing with this would swap one limitation for a worse problem, so both parts belong to the same change.

For the separate name I use the process id. A running number would need a search for a free name, and two copies started together could pick the same one. Two live processes on a machine never share an id, so no search is needed. The cost is that Trails can gather one extra file per additional copy, which I accept because it happens only on request. I also considered putting the id in every trace name, but that would move the file for ordinary starts, and anyone who opens ApplicationTrace.xml today would no longer find it.

Take a launch with no arguments while one copy is open. The count is 2, the argument is absent, and the running window is brought forward, both now and afterwards. Take a launch with /new in the same situation. Today the count of 2 alone decides and the new process ends after the two show commands. Under the new condition it goes on to start up, and if its id is 4120 its trace file is Trails\ApplicationTrace.4120.xml.

The other combinations follow from the same boolean. With /new and nothing else open, the count is 1, so start-up proceeds as it would anyway and the trace keeps the plain name. The plain name is thus handed out only when no other copy is found at that moment. If the first copy is closed and the additional one stays open, a launch without the argument still finds two processes and goes to the bring-forward branch. Unknown arguments are ignored, as everything is today.

I compare the argument ordinally and without regard to case, so the result does not depend on the thread's culture. Both the slash and the dash form count, since people type either on Windows. An exact match is deliberate: /newer or a path that contains the word must not open a second copy. ApplicationPath does not change, so both copies still share the Layouts folder. I leave that alone, because layouts are presumably meant to be common to all windows.

A test should pin down the argument check with /new, -NEW, /newer and an empty array, expecting true, true, false and false. It should also cover the trace name with and without another copy running. The launch itself needs a manual check: start once, start again plainly, then start with /new and look in Trails. The summary at the top of the file says a running copy is always brought forward instead, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Starts the import/export desktop application, or brings forward an already running copy with the
- * same process name instead of starting another. On a fresh start it records the executable's
+ * same process name instead of starting another. The /new argument starts another copy anyway,
+ * which then gets a trace file of its own. On a fresh start it records the executable's
  * folder and creates the Layouts and Trails subfolders. It then applies the thread language and
  * picks the registry key for the data connection by license type. Next it sets the skin and visual
  * styles, then opens the main form, behind a login dialog unless the license is mobile.
@@ -35,14 +36,16 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line; /new starts another copy beside a running one.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            bool otherCopyRunning = processes.Count() > 1;
 
-            //If there is more one process is already running.
-            if (processes.Count() > 1)
+            //If there is more one process is already running and no additional copy was asked for.
+            if (otherCopyRunning && !IsNewCopyRequested(args))
             {
                 // Show command 2 minimizes and then 9 restores the first matching process's main
                 // window, which brings that window back up.
@@ -51,7 +54,8 @@
             }
             else
             {
-                CheckDirectories();
+                // Another copy can only be running here if this one was started with /new.
+                CheckDirectories(GetTraceFile(current, otherCopyRunning));
 
                 Localization.ApplyLanguage(Thread.CurrentThread);
                 // Non-mobile licenses pass an empty key path, while mobile licenses read the named
@@ -87,7 +91,28 @@
             }
         }
 
-        static void CheckDirectories()
+        /// <summary>
+        /// Tells whether the command line asks for another copy, as /new or -new in any case.
+        /// </summary>
+        static bool IsNewCopyRequested(string[] args)
+        {
+            return args.Any(arg => string.Equals(arg, "/new", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-new", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the trace file. A copy started beside a running one gets its process id in the
+        /// name, so that the two do not share a file.
+        /// </summary>
+        static string GetTraceFile(Process current, bool otherCopyRunning)
+        {
+            if (otherCopyRunning)
+                return string.Format("ApplicationTrace.{0}.xml", current.Id);
+
+            return "ApplicationTrace.xml";
+        }
+
+        static void CheckDirectories(string traceFile)
         {
             // Any exception from the path lookup or folder creation is swallowed, so startup goes
             // on even if the folders were not created.
@@ -101,7 +126,7 @@
 
                 // Write OS current directory.
                 PSCache.ApplicationPath = strWorkPath;
-                PSCache.TraceFileName = string.Format("{0}\\Trails\\{1}", strWorkPath, "ApplicationTrace.xml");
+                PSCache.TraceFileName = string.Format("{0}\\Trails\\{1}", strWorkPath, traceFile);
 
                 if (!Directory.Exists(string.Format("{0}\\Layouts", PSCache.ApplicationPath)))
                 {
